When the friend search screen cannot set itself up, the failure says little about why. If the current theme lacks one of the images the screen needs, it crashes with a bare asset error that does not name the theme. If an image opens but cannot be decoded, the background quietly goes blank. If a button's tag is not a number, the only message is a generic "input string was not in a correct format", with no hint of which button or value caused it.

These failures should instead name the asset path and theme, or the button and its tag value, so theme and layout mistakes can be found quickly.

Today SetupTheme builds three asset paths inline from Globals.UserData.Theme, an image name and an "_ipad" or "_iphone" suffix. It passes each opened stream straight to Drawable.CreateFromStream. Nothing checks either step. When the asset is missing, the native asset manager's exception comes out of OnCreate as it is. It is not tied to this screen and does not say which theme was active. When CreateFromStream returns null because the file is not a decodable image, SetBackgroundDrawable gets null and the view simply loses its background, so the broken theme file goes unnoticed. The streams are also never closed.

SetupLabels has a similar blind spot. For every '|' segment of the FRIENDSEARCH description it runs Convert.ToInt16 on each button's Tag string. A tag like "done" in the layout throws a FormatException with the framework's generic text. That text does not say which button or which value was wrong, and it comes from inside a loop over label text, so the cause is hard to trace.

For the images, I want one private helper that takes the image name ("menu_bg" or "button_large"). It builds the same path as today, opens it inside a using block, and decodes it. If opening fails with a Java.IO.IOException, which covers the file-not-found case, it throws an InvalidOperationException that names the asset path and the theme and carries the original exception as its inner exception. If decoding yields null, it throws the same kind of exception with "decode" in place of "open". The three calls in SetupTheme then shrink to one line each. This also removes the copy-pasted path building that the three lines repeat today.

I could instead fall back to no background when an image is missing. But a missing theme file is a packaging mistake. Hiding it would only move the problem to a screen that looks wrong with nobody knowing why. The open failure already crashes today, so keeping it fatal with a better message changes only the exception type and text. The null-decode case is the one real behaviour change: it becomes an error instead of a blank view. I think that is correct and say so in the task. The comment above SetupTheme gains one sentence saying this.

For the tags, I want a second helper that takes the button and its field name. It returns -1 for a null tag, which never matches cnt because cnt starts at 0. It parses with Int16.TryParse, which uses the same number style and culture as Convert.ToInt16 on a string, so every tag that parses today parses the same way. If parsing fails, it throws a FormatException naming the button field, the tag value and the FRIENDSEARCH row. I compute both indices once, inside the dr.Length check and before the foreach. That keeps two things as they are. No exception is thrown when the label row is absent, just as today, because the loop never ran then. And the cancel button is still checked before the done button. Split always yields at least one segment, so the old code always parsed both tags when the row existed. Parsing once up front therefore fails in exactly the same cases. A tag of "-1" yields -1 and still never matches, as before.

Take two examples. With theme "Dark" on a non-iPad device and no "Dark/menu_bg_iphone.png" asset, today a Java file-not-found exception escapes OnCreate. Afterwards the screen throws an InvalidOperationException reading "Friend search screen could not open theme image 'Dark/menu_bg_iphone.png' for theme 'Dark'.", with that Java exception as its inner exception. With buttonDone tagged "done" and the FRIENDSEARCH row present, today the message is the generic format error. Afterwards it reads "Friend search button 'buttonDone' has tag 'done', which is not a caption index in the FRIENDSEARCH label row."

Nothing callers rely on changes. ButtonPressed, ButtonPressedEventArgs and textUserName stay exactly as they are. The friend list still starts the activity, subscribes and reads textUserName.Text the same way, and the UI test waiting for the activity by name is unaffected.

A test should check that a valid theme still gives both buttons and the background their images and captions. It should also check three failures: a missing theme image gives the InvalidOperationException with the full asset path, a non-numeric tag gives the FormatException naming the button, and a missing FRIENDSEARCH row with a bad tag still loads without error.

@@ -63,14 +63,40 @@
             textUserName = FindViewById<EditText>(Resource.Id.textUserName);
         }
 
+        private Drawable LoadThemeDrawable(string imageName)
+        {
+            string assetPath = Globals.UserData.Theme + "/" + imageName + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png";
+            Drawable drawable;
+
+            try
+            {
+                using (System.IO.Stream stream = Android.App.Application.Context.Assets.Open(assetPath))
+                {
+                    drawable = Drawable.CreateFromStream(stream, null);
+                }
+            }
+            catch (Java.IO.IOException ex)
+            {
+                throw new InvalidOperationException("Friend search screen could not open theme image '" + assetPath + "' for theme '" + Globals.UserData.Theme + "'.", ex);
+            }
+
+            if (drawable == null)
+            {
+                throw new InvalidOperationException("Friend search screen could not decode theme image '" + assetPath + "' for theme '" + Globals.UserData.Theme + "'.");
+            }
+
+            return drawable;
+        }
+
         private void SetupTheme()
         {
             // The background and both buttons load images from the theme folder, chosen by device
             // type; for a theme named "Dark" on a non-iPad type a button uses
-            // "Dark/button_large_iphone.png".
-            imageBackground.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/menu_bg" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
-            buttonCancel.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/button_large" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
-            buttonDone.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/button_large" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
+            // "Dark/button_large_iphone.png". A missing or undecodable image fails with an
+            // InvalidOperationException naming the asset path and the theme.
+            imageBackground.SetBackgroundDrawable(LoadThemeDrawable("menu_bg"));
+            buttonCancel.SetBackgroundDrawable(LoadThemeDrawable("button_large"));
+            buttonDone.SetBackgroundDrawable(LoadThemeDrawable("button_large"));
         }
 
         private void SetupLabels()
@@ -83,13 +109,32 @@
 
             if (dr.Length != 0)
             {
+                int cancelIndex = GetCaptionIndex(buttonCancel, "buttonCancel");
+                int doneIndex = GetCaptionIndex(buttonDone, "buttonDone");
+
                 foreach (string s in dr[0]["Description"].ToString().Split(new char[] { '|' }))
                 {
-                    if (buttonCancel.Tag != null && (Convert.ToInt16(buttonCancel.Tag.ToString()) == cnt))  buttonCancel.Text = s;
-                    if (buttonDone.Tag != null && (Convert.ToInt16(buttonDone.Tag.ToString()) == cnt))  buttonDone.Text = s;
+                    if (cancelIndex == cnt)  buttonCancel.Text = s;
+                    if (doneIndex == cnt)  buttonDone.Text = s;
                     cnt += 1;
                 }
             }
+        }
+
+        private int GetCaptionIndex(Button button, string buttonName)
+        {
+            if (button.Tag == null)
+            {
+                return -1;
+            }
+
+            short index;
+            if (!Int16.TryParse(button.Tag.ToString(), out index))
+            {
+                throw new FormatException("Friend search button '" + buttonName + "' has tag '" + button.Tag.ToString() + "', which is not a caption index in the FRIENDSEARCH label row.");
+            }
+
+            return index;
         }
 
         /// <summary>
